The entry-length checks for HSSetArtInfo and HSSetCurrencyInfo only run against the made-up port "x". They show that validation fails before that bogus port is opened. They never show that a real handset receives nothing when an entry is rejected. They also never show that the port still works for the next valid call.

I want the same rejections repeated against a live handset. Its log should stay free of commands until a valid single article and a valid single currency follow, and those two should be logged as the only record of their lists.

Today the first test, EveryCommandReachesHandset, starts the handset program and drives every HS* method through the port that the program prints on its first output line. It then reads the log, drops the lines ending in 连接 and compares the remaining entries with the expected command codes, lengths and decoded fields.

The second test, TooLongEntriesAndSilentHandset, mixes three unrelated things in one method. The first is the length checks of HSSetArtInfo and HSSetCurrencyInfo. Each is called with the port name "x" and expected to throw ApplicationException with a specific message. The second is two assertions on HandSet.Fill. The third starts the handset in mute mode and checks the message that HSClearRec throws when nothing answers.

The weakness I want to address is in the length checks. The comment says the port "x" is never reached. That holds only indirectly: a bogus port name would make any open attempt fail with some other exception, so getting the ApplicationException message means validation ran first. That is an inference from exception types, not an observation of what the handset sees. Two things stay untested.

The first is that nothing at all is written to a real handset when an entry is rejected. If HandSet ever tolerated open failures, or opened the port lazily, the "x" checks could keep passing while a live device received a half-built 0x89 or 0x96 frame.

The second is that a rejected call leaves the port in a usable state. An aborted call that kept the serial device open would only show up as a failure on the next call.

Both questions can only be answered with a live handset. The existing handset program already logs every command it receives, so the log is exactly the instrument needed.

I will add a new test, RejectedEntriesNeverReachHandset. It starts the handset in normal mode with its own log file, rejected.log, and repeats the six rejections against the real port. For articles that means a number of 7 characters, a length entry of 7 characters, a count entry of 7 characters and a 6-character name. For currencies it means a 1-character number and a 9-character name. I use single-element arrays throughout. That way the question of whether earlier valid items in a list are sent before a later invalid one is checked does not arise. That would be a separate behaviour that nothing in the current tests pins down.

After the six throws, the command entries of the log must be empty. Then one valid article and one valid currency are sent, and the log must hold exactly their two entries. That proves both the silence and the continued usability in one place.

For the valid article I pick inputs whose logged form follows directly from the padding rules the first test already documents. The name is "箱" and the number is "12". The count is "1", the length is "2" and the next-item flag is "0". The number is padded on the right with zeros to 6 characters, so "12" becomes 120000. The count is zero-padded on the left to four digits, giving 0001. The length becomes 02 and the flag becomes 00. The expected line is therefore "命令 0x89 长度 20: 物品 1/1 编号 120000 编号长度 02 最大数量 0001 下一项 00 名称 箱".

The currency "01" named "元" gives "命令 0x96 长度 20: 兑换币 1/1 编号 01 名称 元". Both records keep the 20-byte length seen for the two-item lists.

This also covers the 1/1 numbering of a single-record list, which the first test never exercises. There only 1/2 and 2/2 appear.

Under the present lines there is simply no assertion on what a live handset logs after a rejection. A regression that sent a frame before validating would go unnoticed whenever the port opened successfully.

Reading the log now happens in one test, and two more reads follow in the new one. I will pull the filtering into a private static helper, ReadCommands, that drops lines ending in 连接. The comment explaining that filter moves to the helper, and EveryCommandReachesHandset calls the helper instead of filtering inline. Its comparisons stay exactly as they are.

There is one edge case the inline version never met. If the handset program only creates its log when something arrives, the log may not exist when the rejections are checked. StartHandset deletes the old file before launching. So the helper treats a missing log as empty instead of letting File.ReadAllLines throw FileNotFoundException. For the first test this changes nothing, because that log is certainly written by the time it is read.

The new test needs its own handset process. The class holds one Process in the handset field, and Dispose kills it per test instance. So the live rejections cannot share a method with the mute check, which starts a mute-mode handset.

That is a good moment to split the old mixed method. The "x" checks stay, unchanged, in a method renamed TooLongEntriesAreRejected. Fill's two assertions move to FillRepeatsCharacter. The mute-mode check moves to SilentHandsetThrows with its comment and expected message untouched. No assertion is dropped or loosened. Each one keeps its values and message text, only in a method whose name says what it checks.

Renaming a test method is safe here. Nothing else in the program refers to test methods by name; xUnit discovers them by the Fact attribute.

I considered replacing the "x" checks with the live ones instead of adding to them. The "x" variant is cheap, needs no process, and documents that validation precedes opening the port. Keeping both gives the fast check and the direct one.

I also considered driving the live rejections through a Theory with inline data. The calls differ in which HandSet method they use and in the shape of their arrays, so a data-driven form would need a switch on a string. That would be harder to read than six direct Assert.Throws lines.

In the new test I do not repeat the message assertions, since the "x" test already pins those texts. The live test is about what the handset receives, so checking the exception type is enough there.

The file's header comment describes the entry-length checks as exercised only with port "x". I will update it to mention the live run and that its log must stay free of commands until a valid entry follows. Otherwise that comment would no longer match the file.

@@ -3,8 +3,9 @@
  * test, then compares the log it writes with the expected command codes, lengths and decoded
  * fields. StartHandset launches TestDb.Dir/handset with a log path and a mode and takes the port
  * name from the program's first output line. Dispose kills the program after each test.
- * Entry-length checks are exercised with the port name "x", and mute mode covers the error when
- * the handset does not respond.
+ * Entry-length checks are exercised with the port name "x" and again against a live handset,
+ * whose log must stay free of commands until a valid entry follows. Mute mode covers the error
+ * when the handset does not respond.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,16 @@
             return handset.StandardOutput.ReadLine();
         }
 
+        /// <summary>
+        /// Reads the command entries of a handset log. Lines ending in 连接 are dropped so that only
+        /// command entries are compared; a log the handset never wrote counts as empty.
+        /// </summary>
+        private static string[] ReadCommands(string log)
+        {
+            if (!File.Exists(log)) return new string[0];
+            return File.ReadAllLines(log).Where(l => !l.EndsWith("连接")).ToArray();
+        }
+
         public void Dispose()
         {
             if (handset != null) handset.Kill();
@@ -69,8 +80,7 @@
             Assert.True(hs.HSClearRec(port));
             Assert.True(hs.HSSetCurrencyInfo(port, new[] { "01", "02" }, new[] { "人民币", "美元" }));
 
-            // Lines ending in 连接 are dropped so that only command entries are compared.
-            string[] lines = File.ReadAllLines(log).Where(l => !l.EndsWith("连接")).ToArray();
+            string[] lines = ReadCommands(log);
             Assert.Equal(new[] {
                 "命令 0x83 长度 1: 节点号长度 2",
                 "命令 0x84 长度 1: 操作员号长度 4",
@@ -93,7 +103,7 @@
         }
 
         [Fact]
-        public void TooLongEntriesAndSilentHandset()
+        public void TooLongEntriesAreRejected()
         {
             HandSet hs = new HandSet();
             string[] one = { "1" };
@@ -107,10 +117,46 @@
             // Currency numbers must be exactly 2 characters, and a 9-character name is too long.
             Assert.Equal("物品编号为2位字符", Assert.Throws<ApplicationException>(() => hs.HSSetCurrencyInfo("x", one, new[] { "元" })).Message);
             Assert.Equal("名称字符太长", Assert.Throws<ApplicationException>(() => hs.HSSetCurrencyInfo("x", new[] { "01" }, new[] { "人民币人民币人民币" })).Message);
+        }
+
+        [Fact]
+        public void RejectedEntriesNeverReachHandset()
+        {
+            string log = Path.Combine(TestDb.Dir, "rejected.log");
+            string port = StartHandset(log, "");
+            HandSet hs = new HandSet();
+            string[] one = { "1" };
+            // The same entries as in TooLongEntriesAreRejected, this time sent to a live handset:
+            // each is rejected before anything is written, so the handset logs no command.
+            Assert.Throws<ApplicationException>(() => hs.HSSetArtInfo(port, new[] { "箱" }, new[] { "1234567" }, one, one, one));
+            Assert.Throws<ApplicationException>(() => hs.HSSetArtInfo(port, new[] { "箱" }, new[] { "12" }, one, new[] { "1234567" }, one));
+            Assert.Throws<ApplicationException>(() => hs.HSSetArtInfo(port, new[] { "箱" }, new[] { "12" }, new[] { "1234567" }, one, one));
+            Assert.Throws<ApplicationException>(() => hs.HSSetArtInfo(port, new[] { "现金票据箱子" }, new[] { "12" }, one, one, one));
+            Assert.Throws<ApplicationException>(() => hs.HSSetCurrencyInfo(port, one, new[] { "元" }));
+            Assert.Throws<ApplicationException>(() => hs.HSSetCurrencyInfo(port, new[] { "01" }, new[] { "人民币人民币人民币" }));
+            Assert.Empty(ReadCommands(log));
+
+            // The port is still usable afterwards: a valid single article and a valid single
+            // currency go through, each logged as the only record (1/1) of its list.
+            Assert.True(hs.HSSetArtInfo(port, new[] { "箱" }, new[] { "12" }, one, new[] { "2" }, new[] { "0" }));
+            Assert.True(hs.HSSetCurrencyInfo(port, new[] { "01" }, new[] { "元" }));
+            Assert.Equal(new[] {
+                "命令 0x89 长度 20: 物品 1/1 编号 120000 编号长度 02 最大数量 0001 下一项 00 名称 箱",
+                "命令 0x96 长度 20: 兑换币 1/1 编号 01 名称 元" }, ReadCommands(log));
+        }
+
+        [Fact]
+        public void FillRepeatsCharacter()
+        {
             // Fill repeats the character to the given width, and width 0 gives an empty string.
             Assert.Equal("000", HandSet.Fill("0", 3));
             Assert.Equal("", HandSet.Fill(" ", 0));
+        }
 
+        [Fact]
+        public void SilentHandsetThrows()
+        {
+            HandSet hs = new HandSet();
             string port = StartHandset(Path.Combine(TestDb.Dir, "mute.log"), "mute");
             // With the handset in mute mode, HSClearRec throws a plain Exception asking to check
             // the connection instead of returning false.
